On its first load, the main window is sized and placed against the full primary screen, so the taskbar can cover its bottom or right edge. It should fit and sit within the space the taskbar leaves free, so that all of it stays visible and clickable.

The placement code takes PrimaryScreenHeight as the available height and PrimaryScreenWidth as the right edge. Both describe the whole monitor, including the strip that a docked taskbar occupies. The shrink check, the vertical centring and the right alignment all build on those two figures, so each can put part of the window under the taskbar. The last step then pins a small top margin to 0, which is wrong too when the taskbar is docked at the top.

SystemParameters.WorkArea gives the primary screen's free rectangle in the same units, so it can replace both figures without any conversion. I prefer it to subtracting a guessed taskbar height, because the rectangle also carries its own origin and right edge and so covers a taskbar on any side. The rest of the layout stays: centred vertically, flush right, the same allowance of 10 plus the caption height when shrinking, and the same snap for margins under 10. That snap now has to be measured from the top of the work area.

Take a 768-high screen with a 40-high taskbar at the bottom and a window 730 high. Today 768 is not less than 730, so nothing shrinks; Top becomes 19 and the window ends at 749, although the free space ends at 728. With the work area, 728 is less than 730, so the height becomes 718 minus CaptionHeight, and the computed Top of -1 snaps to 0. On a 1080-high screen with the same taskbar, the window already fits, and Top only moves from 175 to 155.

With a 40-high taskbar at the top of that 1080 screen, the work area starts at 40 and Top becomes 195, still centred in the free space. Where no taskbar reserves space, the work area should equal the screen and the results match today's. A check should cover a taskbar at the bottom, top and right, plus a window taller than the free height. The comments that speak of the screen height and of resetting to 0 need to follow the new behaviour.

@@ -431,24 +431,26 @@
                 FunctionHelp.heightR = (float)Math.Round(ActualHeight / 730, 2);
                 FunctionHelp.leftM = -30;
 
-                double height = System.Windows.SystemParameters.PrimaryScreenHeight;
+                // The work area is the primary screen without the space taken by the taskbar.
+                Rect area = System.Windows.SystemParameters.WorkArea;
+                double height = area.Height;
                 double top = ActualHeight;
-                // A window taller than the screen is shrunk to the screen height minus 10 and the
-                // caption height. Top is still computed from the old height; it then goes negative
-                // and is reset to 0 below.
+                // A window taller than the work area is shrunk to its height minus 10 and the
+                // caption height. Top is still computed from the old height; it then lands above
+                // the work area and is reset to its top edge below.
                 if (height < top)
                 {
                     this.Height = height - 10 - System.Windows.SystemParameters.CaptionHeight;
                 }
                 // Centres the window vertically and places it flush with the right edge of the
-                // primary screen; for example, a 1080 screen and a 730 window give Top 175.
-                Top = (height - top) / 2;
-                Left = System.Windows.SystemParameters.PrimaryScreenWidth - ActualWidth;
-
-                // Any top margin under 10 snaps to 0, pinning the window to the screen top.
-                if (Top < 10)
-                {
-                    Top = 0;
+                // work area; for example, a 1040 area starting at 0 and a 730 window give Top 155.
+                Top = area.Top + (height - top) / 2;
+                Left = area.Right - ActualWidth;
+
+                // Any top margin under 10 is dropped, pinning the window to the work area top.
+                if (Top < area.Top + 10)
+                {
+                    Top = area.Top;
                 }
 
             }
